When a to-do is assigned to someone the data source no longer lists, the assignment pane opens with no user selected. Because a chosen user is required, even a status or comment change can't be saved without handing the to-do to somebody else. The existing assignee should be offered after the listed users and selected, so saving keeps it unless another user is picked. The host should be able to supply a readable name, with the user's ID shown otherwise, and the view should be able to bind to whether the selected assignee is unlisted. To-dos without an assignee must still require one.

The gap sits at the end of LoadDataInControls. It turns the users it is handed into UserName entries, then selects the first one whose Value equals todo.AssignedToUserID. The comment above that selection states the consequence: no user is selected when the assigned ID is not among the listed users. FirstOrDefault returns null, and currentUserName becomes null.

That null is more than a cosmetic blank. CanSaveFromControls requires a chosen user when users are supported, and its only test in that case is whether currentName is null. An assignee who was deleted, or is filtered out of the list, therefore looks the same as no assignee at all. Someone who only wants to mark the to-do done or fix its comment has to reassign it first, and nothing in the pane says who held it.

Take a concrete load. Users are supported, the list holds user1 with ID 11111111-1111-1111-1111-111111111111 and user2 with ID 22222222-2222-2222-2222-222222222222, and the to-do is assigned to 33333333-3333-3333-3333-333333333333. Today userNames has two entries and currentUserName is null, so the requirement is not met. With my change userNames has three entries. The last carries the third ID and is selected, so currentName is not null and the check is satisfied.

The tempting small fix is to relax CanSaveFromControls when the to-do already has an assignee. I don't want that. The selection would still be empty, so the value saved as assignee would need a separate rule, and the user would be agreeing to something the pane does not show. Making the assignee a real entry keeps one source of truth: whatever is selected is what gets saved.

I put the new entry after the listed ones, so the data source's order stays as it is. It is added only when users are supported, the assigned ID is not Guid.Empty, and no listed entry already has that ID. Guid.Empty has to be excluded because it stands for no assignee. Offering it as a person would quietly satisfy the requirement for a to-do nobody holds.

The text of that entry is the awkward part. All I have at that point is the ID, because the name normally comes from the list that lacks this user. Showing the ID is honest but not friendly, so I add an optional UnlistedUserText lookup that the host can set before loading. When it is not set, or returns null or blank text, the entry falls back to the ID. I prefer this to inventing a phrase in code, since user-visible wording probably belongs in the resources.

A supplied name can also collide with a listed one. An account that was removed and created again under the same name has a new ID, so the list would show user1 and the kept assignee would be user1 as well. Two identical lines in a picker are useless, so in that case the kept entry reads as the name followed by the ID in brackets. With the third ID above, that is user1 (33333333-3333-3333-3333-333333333333). I compare without regard to case, as the current-user button does.

That same collision matters for ButCurrentUser_Click, which picks the first entry whose text matches the logged-in name. It should only ever choose an account the data source actually lists. Today every entry is listed, so the question does not arise, but once a kept entry can exist the loop has to skip it. If the logged-in user is not among the listed users, the selection stays as it was, as it does now.

To tell the two kinds of entry apart, UserName gets an IsListed flag passed through its constructor. Comparing texts or IDs afterwards would be more fragile, and the class is private to this controller, so changing the constructor reaches no outside caller. The flag is not exported, because the view has no need to inspect individual entries.

The view does benefit from knowing that the present selection is the unlisted one, for instance to show a hint beside the picker. I expose that as isAssigneeUnlisted, computed from currentName, so it can never drift from the selection. Since it has no setter of its own, the currentUserName setter must announce it with WillChangeValue and DidChangeValue around the assignment. Otherwise a bound control would keep a stale value when the user picks somebody else. Showing such a hint still needs a binding in the view, which is separate work; the save problem is solved without it.

Choosing a listed user does not remove the kept entry. Someone who opens the picker by mistake can return to the original assignee without closing the editor, and isAssigneeUnlisted goes false and then true again accordingly. The next load rebuilds the entries from scratch, so nothing carries over from one to-do to another.

For the existing caller nothing changes in shape. The to-do editor constructs the controller, passes the combo-box users and its to-do to LoadDataInControls, and later asks CanSaveFromControls. Those calls compile as they are. What it notices is that a to-do with an unlisted assignee now opens with that assignee selected and passes the check where it used to fail. One thing still to be checked is whether the data source accepts a save with such an assignee ID; it probably does, since the to-do already carries it.

If users are not supported, the kept entry is not built, so userNames and the selection come out exactly as they do today. A to-do whose assignee is listed also gives the same entries and the same selection, with isAssigneeUnlisted false. A to-do assigned to Guid.Empty, with no such entry in the list, still selects nobody and still fails the requirement.

Tests should pin down the three-entry load above, including the order and the ID as fallback text, then the same load with a lookup that returns a unique name, a blank one and one already in the list. They should confirm that an empty assignee still fails the check, that a listed assignee adds no entry, and that the current-user button picks the listed account when the kept one shares its name. A last one should observe isAssigneeUnlisted while the selection moves to user2 and back.

@@ -4,6 +4,9 @@
  * when users are supported, and SaveDataFromControls writes the values back into the entity kept
  * at load. The calls must come in that order. Each setter wraps its assignment in WillChangeValue
  * and DidChangeValue so bound controls refresh.
+ * A to-do may be assigned to a user the data source does not list. That assignee is offered as an
+ * extra last entry, so the status and comment can be saved without choosing someone else. Its text
+ * comes from UnlistedUserText, which must be set before LoadDataInControls, or else is the ID.
  */
 using System;
 using System.Collections.Generic;
@@ -36,14 +39,20 @@
 		/// </summary>
 		class UserName : NSObject
 		{
-			public UserName(string key, Guid value) {
+			public UserName(string key, Guid value, bool isListed) {
 				Key = key;
 				Value = value;
+				IsListed = isListed;
 			}
 
 			[Export("key")]
 			public string Key { get; private set;}
 			public Guid Value { get; private set; }
+
+			/// <summary>
+			/// False only for the entry that keeps an assignee the data source does not list.
+			/// </summary>
+			public bool IsListed { get; private set; }
 		}
 
 		#endregion
@@ -113,6 +122,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Optional lookup that gives the text for an assignee the data source does not list. It is
+		/// asked during LoadDataInControls with that user's Guid, so it must be set before the load.
+		/// Without it, or when it returns null or blank text, the entry shows the Guid itself.
+		/// </summary>
+		public Func<Guid, string> UnlistedUserText { get; set; }
+
+		/// <summary>
+		/// True while the chosen user is the to-do's loaded assignee and the data source does not
+		/// list that user. The view can bind to it to point this out; choosing a listed user turns
+		/// it off, and choosing the kept entry again turns it back on.
+		/// </summary>
+		[Export("isAssigneeUnlisted")]
+		public bool IsAssigneeUnlisted {
+			get { return currentName != null && !currentName.IsListed; }
+		}
+
 		[Export("statuses")]
 		public NSArray Statuses {
 			get {
@@ -131,8 +157,12 @@
 		private UserName currentUserName {
 			get { return currentName; }
 			set {
+				// isAssigneeUnlisted is computed from the chosen user, so it is announced along
+				// with it.
 				this.WillChangeValue ("currentUserName");
+				this.WillChangeValue ("isAssigneeUnlisted");
 				currentName = value;
+				this.DidChangeValue ("isAssigneeUnlisted");
 				this.DidChangeValue ("currentUserName");
 			}
 		}
@@ -161,9 +191,13 @@
 		[Action ("butCurrentUser_Click:")]
 		void ButCurrentUser_Click (NSObject sender)
 		{
-			// Selects the entry whose text matches the logged-in user name, ignoring case; when no
-			// entry matches, the current selection is left unchanged.
+			// Selects the listed entry whose text matches the logged-in user name, ignoring case;
+			// when no listed entry matches, the current selection is left unchanged.
 			foreach (UserName userName in userNames) {
+				// A kept assignee may share its name with a listed user, but it is another account.
+				if (!userName.IsListed)
+					continue;
+
 				if (String.Compare (userName.Key, SecurityManager.CurrentLoggedUserName, StringComparison.OrdinalIgnoreCase) == 0) {
 					currentUserName = userName;
 					break;
@@ -173,7 +207,8 @@
 
 		/// <summary>
 		/// Shows the to-do's status, comment and assignee; the users are those the data source
-		/// lists, offered only when it supports users.
+		/// lists, offered only when it supports users. An assignee it does not list is offered
+		/// after them and selected, so that saving keeps it unless another user is chosen.
 		/// </summary>
 		public void LoadDataInControls (List<KeyTextPair<Guid>> users, TodoEntity todoEntity)
 		{
@@ -183,13 +218,61 @@
 			// Picks the status entry whose Value equals the entity's status; when none matches,
 			// null is passed and the setter maps it to NotStarted.
 			CurrentStatus = Statuses.ToArray ().OfType<EnumValueModel> ().FirstOrDefault (x => x.Value == (int)todo.StatusValue);
+			userNames = BuildUserNames (users, todo.AssignedToUserID);
+			// When users are supported, an assignee always has an entry by now, so no user is
+			// selected only when the to-do has no assignee.
+			currentUserName = userNames.FirstOrDefault (user => user.Value == todo.AssignedToUserID);
+		}
+
+		/// <summary>
+		/// Turns the data source's users into entries, in the order given. When the to-do is
+		/// assigned to a user who is not among them, that assignee follows as one more entry.
+		/// </summary>
+		UserName[] BuildUserNames (List<KeyTextPair<Guid>> users, Guid assigneeID)
+		{
 			// KeyTextPair holds the Guid in Key and the text in Value, so the two are swapped into
 			// UserName's key and value.
-			userNames = users.Select (user => new UserName (user.Value, user.Key)).ToArray ();
-			// No user is selected when the assigned ID is not among the listed users.
-			currentUserName = userNames.FirstOrDefault (user => user.Value == todo.AssignedToUserID);
-		}
-
+			List<UserName> entries = users.Select (user => new UserName (user.Value, user.Key, true)).ToList ();
+
+			// Guid.Empty stands for no assignee, and without user support there is nobody to keep.
+			bool hasAssignee = IsUserSupported && assigneeID != Guid.Empty;
+
+			if (hasAssignee && !entries.Any (entry => entry.Value == assigneeID)) {
+				string text = GetUnlistedUserText (assigneeID, entries);
+				entries.Add (new UserName (text, assigneeID, false));
+			}
+
+			return entries.ToArray ();
+		}
+
+		/// <summary>
+		/// Gives the text for an assignee the data source does not list: the name supplied through
+		/// UnlistedUserText, or the ID when there is none.
+		/// </summary>
+		string GetUnlistedUserText (Guid userID, List<UserName> listedUsers)
+		{
+			string id = userID.ToString ();
+			string text = null;
+
+			if (UnlistedUserText != null)
+				text = UnlistedUserText (userID);
+
+			if (String.IsNullOrWhiteSpace (text))
+				return id;
+
+			// An account created again under the same name has a new ID. The ID is then added to
+			// the text, so that the two entries can be told apart.
+			bool isTaken = listedUsers.Any (user => String.Compare (user.Key, text, StringComparison.OrdinalIgnoreCase) == 0);
+			if (isTaken)
+				return String.Format ("{0} ({1})", text, id);
+
+			return text;
+		}
+
+		/// <summary>
+		/// Requires a chosen user when users are supported. The entry kept for an unlisted assignee
+		/// counts as chosen; a to-do without an assignee still needs one.
+		/// </summary>
 		public bool CanSaveFromControls ()
 		{
 			if (IsUserSupported) {
